Looking up an Olson DB name from a .Net time zone id always gives the same name, whichever country the camera is in. Callers who know the country should be able to get that country's name, falling back to today's answer, so that a camera in Italy can show Europe/Rome.

The reverse lookup goes through a plain string-to-string dictionary keyed by the TimeZoneInfo id, so each id can yield only one Olson name. Several countries share one Windows zone, and that single name cannot suit them all. The loading loop reads the "other" and "type" attributes of each node and ignores any country information. The Unicode windowsZones data also carries a "territory" attribute on these entries; I expect the embedded resource to have it too, but that should be checked.

I want a second form of GetOlsonDbTimeZoneFromTimeZoneId that also takes a territory code. Filtering the forward table by id would give every name for a zone, but it would leave the caller to guess which one belongs to which country. Recording the territory while the nodes are read keeps the association the data already makes. A separate table, keyed by id and territory together, leaves the existing dictionaries and the one-argument lookup as they are.

Where an entry lists several names separated by spaces, I take the first one. The new form asks the existing method for its answer first, so an unknown id still throws the same InvalidOperationException, and that call probably also triggers the load before the new table is read. An unlisted or null territory gets the existing answer. A node without the attribute adds nothing to the new table and carries on to the existing loop. The new table ignores case, so "it" and "IT" are equivalent.

Take "W. Europe Standard Time" and an entry whose territory is "IT" and whose type is "Europe/Rome". Today only the zone's single name can come back, whatever the country; with "IT" supplied, the result becomes "Europe/Rome". With "ZZ", which should match no entry, the result equals the one-argument call. Tests should pin both cases, a lower-case code, and the exception for an unknown id.

@@ -27,6 +27,8 @@
         private static Dictionary<string, string> olsonDbToTimeZoneInfoMappingsTable = new Dictionary<string, string>();
         // Reverse lookup table
         private static Dictionary<string, string> timeZoneInfoOlsonDbToMappingsTable = new Dictionary<string, string>();
+        // Reverse lookup table by territory, the key is "TimeZoneInfoId|territory"
+        private static Dictionary<string, string> territoryToOlsonDbMappingsTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static readonly object loadLock = new object();
 
         /// <summary>
@@ -142,6 +144,22 @@
         }
 
         /// <summary>
+        /// Gets the Olson DB time zone name associated to the specified TimeZoneInfo id in a territory.
+        /// For example "W. Europe Standard Time" and "IT" will produce "Europe/Rome".
+        /// If the territory has no specific mapping the default name of the time zone is returned.
+        /// </summary>
+        /// <param name="timeZoneId">The time zone id.</param>
+        /// <param name="territory">The territory code (i.e. "IT").</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        public static string GetOlsonDbTimeZoneFromTimeZoneId(string timeZoneId, string territory)
+        {
+            var defaultName = GetOlsonDbTimeZoneFromTimeZoneId(timeZoneId);
+            var territoryName = string.Empty;
+            return territoryToOlsonDbMappingsTable.TryGetValue(string.Format("{0}|{1}", timeZoneId, territory), out territoryName) ? territoryName : defaultName;
+        }
+
+        /// <summary>
         /// Loads the Olson to time zone table from the assembly embedded resource.
         /// </summary>
         private static void LoadOlsonToTimeZoneInfoTable()
@@ -159,6 +177,9 @@
                     {
                         var tzInfo = TimeZoneInfo.FindSystemTimeZoneById(node.Attributes["other"].InnerText);
                         var ids = node.Attributes["type"].InnerText.Split(' ');
+                        var territory = node.Attributes["territory"];
+                        if (territory != null)
+                            territoryToOlsonDbMappingsTable[string.Format("{0}|{1}", tzInfo.Id, territory.InnerText)] = ids[0];
                         foreach (var id in ids)
                         {
                             if (!olsonDbToTimeZoneInfoMappingsTable.ContainsKey(id))
